Tapping a jump to the PvP arena or the team window while a challenge is already running does nothing: no window opens and no text appears, so the button looks broken. The demon tower jump already handles the same situation by telling the player to leave the current challenge first.

The arena and team jumps should show that same message in that situation. Locked-module messages, the order in which conditions are tested, and every other jump must behave as they do today. The rules for when a jump is refused should also read consistently across all destinations, so that no refusal is silent.

JumpHelper.JumpTo takes a string key and either opens something or refuses. A refusal can come from two conditions that several destinations share: the module behind the key is not in GuiderManager's UnlockedModuleList, or StageShell's GetChallengeAvailable returns false; the tower alone adds a third, a boss fight in progress, which it explains. The first condition is always explained to the player. The second is explained in only one of the three branches that test it.

In the PvpWindow branch, the inner test on GetChallengeAvailable has no else. When the module is unlocked and a challenge is running, control falls out of the inner if and the method ends. The TeamWindow branch has the same shape. The comment in the PvP branch even states that nothing opens and no message is shown. The DungeonWindow branch, on the other hand, has an else for the very same test and shows "请先退出当前挑战！".

This matters because these jumps hang on buttons. HonourSkillTipsPopupUI calls JumpTo("PvpWindow"), and DailyTaskUI passes whatever TaskJumpKey a task carries. A player who presses one of these and sees no reaction cannot tell a refusal from a dead button. The right explanation already exists in the file, and it fits here word for word, since it speaks of the current challenge and not of the tower.

The smallest fix would be to paste an else into the PvP and team branches. I don't want to do that, because pasting is how the gap could arise in the first place. Every gated branch carries its own copy of the unlock test, its own string array and its own call to ShowShortMessage, nine times over, and the challenge test is written out three times. With that much repetition, one missing else is easy to overlook. Two more copies would fix today's symptom and leave the next destination open to the same slip.

So I give each condition one home. CheckUnlocked takes the module and its locked text, returns true when the module is in the list, and otherwise shows the text and returns false. CheckChallengeAvailable does the same for a running challenge with the existing tower text. In both, a false result always comes with a message, so a branch that uses them cannot refuse silently. That is the property the present code lacks.

Most destinations need only the unlock test followed by opening the window named by the key. For those I add OpenIfUnlocked, which takes the key, the module and the text. FastFightPopup, HeroDetailWindow, SkillWindow, GeniusWindow, PetCultivateWindow and AdventureWindow all become a single call. The pet and adventure branches currently pass a literal window name, but each literal equals the key that selected the branch, so passing key opens the same window.

I did consider a dictionary from key to module and text, which the regular shape of these branches invites. It would suit the six simple ones, but the others don't fit it: PvP calls EnterPvp and not OpenWindow, the arena and team add the challenge condition, and the tower adds a boss check on top of that. Each would need a flag or a delegate in the table, or would stay outside it. Keeping the if chain with shared checks leaves the method readable from top to bottom and keeps each destination's text beside its key.

Order is the detail I have to hold on to. Today the unlock test always comes first, and GetChallengeAvailable is asked only when the module is unlocked. Joining the two checks with && keeps this, because the second is not evaluated once the first has returned false. A player who has not unlocked the arena and is also in a challenge therefore still sees only "比武场尚未开启！", never two messages in a row.

The tower branch has a third step. When a challenge is available but m_FightingDungeonBoss is true, it shows "您正在挑战魔塔首领！" in place of the window. That check has just one user, so I leave it inside the branch, after the two shared checks, and only route its text through the small ShowMessage helper. Its four outcomes, which are locked, challenge running, boss fight and open, stay in the same order with the same texts.

Take JumpTo("PvpWindow") with ModuleEnum.PVP unlocked and GetChallengeAvailable returning false. Under the present lines the outer if passes, the inner if fails, and the call returns with nothing shown. Under the new lines CheckUnlocked returns true, CheckChallengeAvailable shows "请先退出当前挑战！" and returns false, and EnterPvp is not called. If GetChallengeAvailable returns true instead, both versions call EnterPvp once and show nothing.

For contrast, take JumpTo("GeniusWindow"), which StrengthenPopup uses, with the Genius module locked. The present lines show "符文尚未开启！" and open nothing. The new lines reach OpenIfUnlocked, whose check shows the same text and returns false, so nothing opens either. With the module unlocked, both versions pass "GeniusWindow" to OpenWindow.

One assumption deserves a check: that GetChallengeAvailable does not put up a message of its own when it returns false. The tower branch shows its text right after such a result, so it is probably a plain query, and the arena and team would then behave exactly as the tower does. I should also confirm that UnlockedModuleList holds ModuleEnum values, which the existing Contains calls strongly suggest, because the shared check now takes that type as a parameter.

JumpTo keeps its name, its signature and its void return, so existing calls need no change. The final else still opens any unrecognised key directly, with no gate. The new helpers are private, since nothing outside needs them. The class comment mentions a message only for a locked module, so I widen it to include a running challenge, and the PvP comment about silent refusal goes away because it would no longer be true.

A test should pin down the arena and team jumps in three states each: locked, unlocked during a challenge, and unlocked with a challenge available. The middle state should yield exactly one message and no window; the locked state should yield only the module's own text even while a challenge is running. For the tower, the boss fight case is worth fixing in place too, together with one simple destination both locked and unlocked, to show that the shared path still opens the window its key names.

@@ -637,8 +637,8 @@
     }
 
     /// <summary>
-    /// Maps a jump key to a window or action, showing a short message when the matching module is
-    /// still locked.
+    /// Maps a jump key to a window or action. A refused jump always shows a short message, whether
+    /// the matching module is still locked or a running challenge blocks the destination.
     /// </summary>
     public static class JumpHelper
     {
@@ -650,19 +650,9 @@
 
             if (key == "PvpWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PVP))
-                {
-                    // If a challenge is not available, nothing opens and no message is shown;
-                    // TeamWindow behaves the same way.
-                    if (Utils.Singleton<StageShell>.Instance.GetChallengeAvailable())
-                    {
-                        Singleton<PvpManager>.Instance.EnterPvp();
-                    }
-                }
-                else
-                {
-                    string[] param = new string[] { "比武场尚未开启！" };
-                    MessageHelper.ShowShortMessage(param);
+                if (CheckUnlocked(ModuleEnum.PVP, "比武场尚未开启！") && CheckChallengeAvailable())
+                {
+                    Singleton<PvpManager>.Instance.EnterPvp();
                 }
             }
 
@@ -674,101 +664,49 @@
 
             else if (key == "FastFightPopup")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.FastFight))
-                    MMUIManager.Instance.OpenWindow(key);
-                else
-                {
-                    string[] param = new string[] { "快速战斗尚未开启！" };
-                    MessageHelper.ShowShortMessage(param);
-                }
+                OpenIfUnlocked(key, ModuleEnum.FastFight, "快速战斗尚未开启！");
             }
             else if (key == "HeroDetailWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Refine))
-                    MMUIManager.Instance.OpenWindow(key);
-                else
-                {
-                    string[] param = new string[] { "精炼尚未开启！" };
-                    MessageHelper.ShowShortMessage(param);
-                }
+                OpenIfUnlocked(key, ModuleEnum.Refine, "精炼尚未开启！");
             }
             else if (key == "SkillWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Skill))
-                    MMUIManager.Instance.OpenWindow(key);
-                else
-                {
-                    string[] param = new string[] { "技能尚未开启！" };
-                    MessageHelper.ShowShortMessage(param);
-                }
+                OpenIfUnlocked(key, ModuleEnum.Skill, "技能尚未开启！");
             }
 
             else if (key == "GeniusWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Genius))
-                    MMUIManager.Instance.OpenWindow(key);
-                else
-                {
-                    string[] param = new string[] { "符文尚未开启！" };
-                    MessageHelper.ShowShortMessage(param);
-                }
+                OpenIfUnlocked(key, ModuleEnum.Genius, "符文尚未开启！");
             }
 
             else if (key == "DungeonWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Artifact))
-                {
-                    if (Utils.Singleton<StageShell>.Instance.GetChallengeAvailable())
+                if (CheckUnlocked(ModuleEnum.Artifact, "魔塔尚未开启！") && CheckChallengeAvailable())
+                {
+                    // When a challenge is available but a dungeon boss fight is in progress, a
+                    // message is shown instead of the window.
+                    if (Utils.Singleton<StageShell>.Instance.m_FightingDungeonBoss)
                     {
-                        // When a challenge is available but a dungeon boss fight is in progress, a
-                        // message is shown instead of the window.
-                        if (Utils.Singleton<StageShell>.Instance.m_FightingDungeonBoss)
-                        {
-                            string[] param = new string[] { "您正在挑战魔塔首领！" };
-                            MessageHelper.ShowShortMessage(param);
-                        }
-                        else
-                        {
-                            MMUIManager.Instance.OpenWindow(key);
-                        }
+                        ShowMessage("您正在挑战魔塔首领！");
                     }
                     else
                     {
-                        string[] param = new string[] { "请先退出当前挑战！" };
-                        MessageHelper.ShowShortMessage(param);
+                        MMUIManager.Instance.OpenWindow(key);
                     }
                 }
-                else
-                {
-                    string[] param = new string[] { "魔塔尚未开启！" };
-                    MessageHelper.ShowShortMessage(param);
-                }
             }
 
             else if (key == "TeamWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Team))
-                {
-                    if (Utils.Singleton<StageShell>.Instance.GetChallengeAvailable())
-                    {
-                        MMUIManager.Instance.OpenWindow("TeamWindow");
-                    }
-                }
-                else
-                {
-                    string[] param = new string[] { "组队尚未开启！" };
-                    MessageHelper.ShowShortMessage(param);
+                if (CheckUnlocked(ModuleEnum.Team, "组队尚未开启！") && CheckChallengeAvailable())
+                {
+                    MMUIManager.Instance.OpenWindow(key);
                 }
             }
             else if (key == "PetCultivateWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.PetCommon))
-                    MMUIManager.Instance.OpenWindow("PetCultivateWindow");
-                else
-                {
-                    string[] param = new string[] { "侍宠尚未开启！" };
-                    MessageHelper.ShowShortMessage(param);
-                }
+                OpenIfUnlocked(key, ModuleEnum.PetCommon, "侍宠尚未开启！");
             }
             else if (key == "MakeWindow")
             {
@@ -776,18 +714,56 @@
             }
             else if (key == "AdventureWindow")
             {
-                if (GuiderManager.Instance.UnlockedModuleList.Contains(ModuleEnum.Adventure))
-                {
-                    MMUIManager.Instance.OpenWindow("AdventureWindow");
-                }
-                else
-                {
-                    string[] param = new string[] { "冒险尚未开启！" };
-                    MessageHelper.ShowShortMessage(param);
-                }
+                OpenIfUnlocked(key, ModuleEnum.Adventure, "冒险尚未开启！");
             }
             else
                 MMUIManager.Instance.OpenWindow(key);
         }
+
+        /// <summary>
+        /// Opens the window named by key when its module is unlocked; otherwise only the locked
+        /// message is shown.
+        /// </summary>
+        private static void OpenIfUnlocked(string key, ModuleEnum module, string lockedMessage)
+        {
+            if (CheckUnlocked(module, lockedMessage))
+            {
+                MMUIManager.Instance.OpenWindow(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the module is unlocked, and shows lockedMessage when it is not.
+        /// </summary>
+        private static bool CheckUnlocked(ModuleEnum module, string lockedMessage)
+        {
+            if (GuiderManager.Instance.UnlockedModuleList.Contains(module))
+            {
+                return true;
+            }
+            ShowMessage(lockedMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether a new challenge can be entered, and asks the player to leave the
+        /// current one when it cannot. Call it after CheckUnlocked, so that a locked module is
+        /// reported first and only one message appears.
+        /// </summary>
+        private static bool CheckChallengeAvailable()
+        {
+            if (Utils.Singleton<StageShell>.Instance.GetChallengeAvailable())
+            {
+                return true;
+            }
+            ShowMessage("请先退出当前挑战！");
+            return false;
+        }
+
+        private static void ShowMessage(string message)
+        {
+            string[] param = new string[] { message };
+            MessageHelper.ShowShortMessage(param);
+        }
     }
 }
